In-window dialogs are hidden only when the view model's wait finishes normally. If that wait ends in an exception or a cancellation, the dialog that was already shown is never hidden. The user is left with a dialog over the main window that nothing will close, and this affects ordinary, message and progress dialogs alike. Once a dialog has been shown, it should always be hidden again when its wait ends, however it ends. Callers should still get the same result on success and the same failure when the wait goes wrong.

All three in-window paths have the same shape: the dialog is shown with dv.ShowDialogAsync, the code awaits viewmodel.WaitForCompletionAsync, and then it awaits dv.HideDialogAsync. The hide is simply the next statement after the wait, so it runs only if the wait returns. When the awaited task is faulted or cancelled, the await throws, control leaves the method, and HideDialogAsync is never reached.

Take ShowDialogAsync with a view model whose wait returns a value r. Today the dialog is shown, the wait yields r, the dialog is hidden and the caller receives r. Now let the same wait fail with an InvalidOperationException. Today the dialog is shown, the exception goes straight to the caller, and the dialog stays up. The only reference to it in the method is the local dv, so the caller has no handle with which to close it. With the hide in a finally block, the first case still gives r after the hide, and in the second the dialog is hidden first and the caller then gets the same InvalidOperationException.

The progress path is where this hurts most. ShowProgressDialog returns void and several view models call it without awaiting anything, so a failed wait there cannot be noticed by the code that opened the dialog. What the user would see is a progress dialog that never goes away. The exception should go on leaving ShowProgressDialogAsync as it does now; I only want the hide to happen before it does.

I considered catching the exception and returning something instead. That would be wrong for the two methods that return a result. TResult is constrained to struct, so the only value I could make up is a default, and a caller comparing the result with a button could take it for a real choice. A finally block closes the dialog without inventing an answer and without changing which exception the caller has to handle. It covers cancellation too, since a cancelled task throws from the await like any other failure.

I also considered pulling the show, wait and hide sequence into one shared helper. The progress path ignores whatever its wait produces while the other two return it, so a helper would need a delegate and either a second form or a discarded result. The sequence is short enough that a try and finally in each of the three methods reads more plainly and keeps each method's own flow in view.

The try block starts after ShowDialogAsync, not before it. If showing fails, the dialog may never have been attached, and I do not want to hide something that was not shown; how HideDialogAsync behaves in that state would still have to be checked. So a failure while showing behaves as it does today. Returning the awaited value from inside the try is safe for ordering, because the method's task does not complete until the finally block, including the awaited hide, is done. A caller that opens another dialog straight after the await therefore still does so with the first one already hidden.

One edge remains. If the wait fails and HideDialogAsync then throws as well, the hide's exception replaces the first one. I accept that, because a failing hide is a separate fault and swallowing it would conceal a dialog that is still on screen. Awaiting inside a finally block needs C# 6 or later, which the project's compiler probably already supports but which is worth confirming in the build. The comments that describe hiding as following completion should also mention the failing wait, so that nobody later flattens the blocks again.

A test should pin down, for each of the three paths, that a view model with a faulted wait leads to one hide and that the original exception still comes out of the awaited task. A cancelled wait deserves the same check. For the two paths that return a value, the success case should confirm that the value is unchanged and that the hide has finished before the caller continues.

@@ -2,8 +2,9 @@
  * Wraps the WPF file dialogs, an Xceed message box and in-window dialogs for view models. Every
  * in-window dialog follows the same path: CreateDialogView builds a DialogView over the main
  * window's MainView with a body resolved from MvvmCross's view registry, the dialog is shown, the
- * code waits for the view model to report completion, and then the dialog is hidden. Progress
- * dialogs run the same path without the caller waiting.
+ * code waits for the view model to report completion, and then the dialog is hidden. A dialog that
+ * has been shown is hidden even when that wait fails or is cancelled. Progress dialogs run the same
+ * path without the caller waiting.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -86,12 +87,18 @@
         {
             var dv = CreateDialogView(viewmodel);
             await dv.ShowDialogAsync();
-            // The dialog stays visible until the view model signals completion, and is hidden only
-            // after that.
-            var result = await viewmodel.WaitForCompletionAsync();
-            await dv.HideDialogAsync();
-
-            return result;
+            try
+            {
+                // The dialog stays visible until the view model signals completion, and is hidden
+                // only after that.
+                return await viewmodel.WaitForCompletionAsync();
+            }
+            finally
+            {
+                // Also reached when the wait throws. The caller has no other way to close the
+                // dialog, and still gets the exception.
+                await dv.HideDialogAsync();
+            }
         }
 
         public void ShowProgressDialog(ProgressDialogViewModel viewmodel)
@@ -106,10 +113,16 @@
 
             await dv.ShowDialogAsync();
 
-            await viewmodel.WaitForCompletionAsync();
-
-            await dv.HideDialogAsync();
-       }
+            try
+            {
+                await viewmodel.WaitForCompletionAsync();
+            }
+            finally
+            {
+                // Nobody awaits a progress dialog, so a failed wait must not leave it on screen.
+                await dv.HideDialogAsync();
+            }
+        }
 
         public async Task<MessageDialogButtons> ShowMessageDialogAsync(string title, string message, MessageDialogOptions buttonOptions,
                                                         DialogSettings settings = null)
@@ -127,11 +140,15 @@
 
             await dv.ShowDialogAsync();
 
-            var result = await viewmodel.WaitForCompletionAsync();
-
-            await dv.HideDialogAsync();
-
-            return result;
+            try
+            {
+                return await viewmodel.WaitForCompletionAsync();
+            }
+            finally
+            {
+                // Hide the message even when no button choice could be obtained.
+                await dv.HideDialogAsync();
+            }
         }
 
         private static DialogView CreateDialogView(BaseDialogViewModel viewmodel)
